Bank search today can only hand back a single bank. Looking up by BankID or name keeps the first match and silently drops the rest, so a partial term such as "north" shows one bank and hides every other bank that also matches. Screens that offer search-as-you-type need every matching bank, in a stable order, without the blank placeholder row with Id 0, and ideally capped to a given number of results. A blank term should simply list all banks. The existing single-bank lookup must keep returning exactly what it does now.

BankModel has two kinds of read today. GetBanks returns every row except the one with Id 0, with no filter. GetBank(string) filters on BankID or Name containing the term, both sides lowercased, then keeps found[0] and falls back to a blank BankInfo. Nothing in between answers "give me all banks matching this text". A caller that wants a list of matches has to either pull everything through GetBanks and filter in memory, or call GetBank(string) and accept that it gets one row.

The single-match lookup also has no defined order: the query has no OrderBy, so which of several matching rows becomes found[0] is up to the database. For a lookup by exact BankID that rarely matters, but for a search term it does, and I do not want to change it, because callers already rely on GetBank(string) handing back a BankInfo, never null, and possibly the Id 0 row.

So I want a separate list-returning search next to the existing methods. It keeps the same matching rule as GetBank(string), leaves out Id 0 the way GetBanks does, orders the result by Name and then by Id so that repeated searches show the same sequence, and takes an optional limit where zero or less means no limit. A blank or whitespace-only term skips the text filter and returns every bank except Id 0, now ordered.

The matching rule must not drift between the two searches. Rather than copy the long lambda with the array of lowercased columns and the Any/Contains call, I move it into a private static helper that returns an Expression of Func of BankInfo to bool. Returning an expression, not a plain delegate, matters: Where on the DbSet has to receive an expression tree so Entity Framework can translate it to SQL instead of loading the table. The helper keeps BankIdOrName.ToLower() inside the lambda exactly as it is now, so the lowering still happens as part of the translated query and the captured term becomes a query parameter just as the method parameter does today. GetBank(string) then calls Where with that helper and otherwise stays as it is.

I considered adding the list behaviour as a flag on GetBank(string), but its return type is a single BankInfo and it is used that way; changing what it returns would break every caller. A new overload of GetBanks taking a term is also possible, but a name that says it searches reads better next to GetBank, and GetBanks keeps its plain meaning. The limit is a default parameter so a call with only a term works.

Edge cases. A null term goes through the IsNullOrWhiteSpace branch and returns all banks, instead of failing inside the query. A whitespace term like " " also returns all banks rather than only names containing a space; I accept that because a search box that only holds spaces should behave like an empty one. A limit of 0 or a negative number applies no Take. The Take comes after OrderBy, which Entity Framework requires for a stable page anyway. Rows whose BankID or Name is null simply do not match through that column, which is what the current lookup already does.

An example with three rows: Id 0 with empty BankID and Name, Id 5 with BankID "ZYXBMD22" and Name "North Bank", Id 7 with BankID "ABCDEF11" and Name "Northern Trust". Today GetBank("north") returns one of Id 5 or Id 7, whichever the database yields first, and the other is never reported. With the new search, the term "north" returns Id 5 then Id 7, because "North Bank" sorts before "Northern Trust"; with a limit of 1 it returns only Id 5. The term "" today makes GetBank return whatever row comes first, which can be the Id 0 placeholder; the new search with "" returns Id 5 and Id 7 and never Id 0. GetBank("ZYX") still returns Id 5 in both cases.

Besides the new method and the helper, the header comment at the top of the file only mentions BankModel reading and writing rows and returning blank records; I extend it to mention the list search so it stays accurate. The comment above the query in GetBank(string) loses the lowercasing sentence, which moves to the helper where the rule now lives, and gains a note that this lookup, unlike the list search, can still match Id 0.

A test should pin down that the search returns every match and not just one, that the Id 0 row never appears, that the order is by Name, that a positive limit truncates, that a blank term returns the same set as GetBanks, and that GetBank with the existing BankID still yields "ZYXBMD22" as the current test expects, so the shared helper did not change single lookups.

Nothing else in the file changes: the contexts, insert, update, delete and the constructor's warm-up lookup by Id 0 stay as they are.

@@ -2,7 +2,8 @@
  * Defines Entity Framework contexts for the PostgreSQL tables public.Accounts and public.Banks,
  * and BankModel, which reads and writes BankInfo rows. BankModel builds its connection string from
  * Settings in the constructor and opens a fresh dbBanksContext for every operation. Lookups that
- * find nothing return a blank BankInfo instead of null. No initialization event is raised.
+ * find nothing return a blank BankInfo instead of null. FindBanks returns every bank whose BankID
+ * or Name contains a term, ordered by Name, optionally capped. No initialization event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
             // A lookup by Id 0 with its result discarded, so the constructor waits for one
             // database round trip.
             GetBank(0);
+        }
+        // BankID and Name are both lowercased, so the term "Abc" matches BankID "xABCy".
+        // Shared by GetBank(string) and FindBanks so both searches match the same rows.
+        private static Expression<Func<BankInfo, bool>> IdOrNameContains(string BankIdOrName)
+        {
+            return t => (new[] { t.BankID.ToLower(), t.Name.ToLower() }).Any(s => s.Contains(BankIdOrName.ToLower()));
         }
         public void InsertBank(BankInfo bank)
         {
@@ -113,9 +120,9 @@
             BankInfo bankInfo = new BankInfo();
             using (var dbBankContext = new dbBanksContext(connectionString))
             {
-                // BankID and Name are both lowercased, so the term "Abc" matches BankID "xABCy".
-                // Only the first match is returned, or a blank BankInfo when none.
-                found = dbBankContext.Banks.Where(t => (new[] { t.BankID.ToLower(), t.Name.ToLower() }).Any(s => s.Contains(BankIdOrName.ToLower()))).ToList();
+                // Only the first match is returned, or a blank BankInfo when none. Unlike
+                // FindBanks, the row with Id 0 can match here.
+                found = dbBankContext.Banks.Where(IdOrNameContains(BankIdOrName)).ToList();
                 if (found.Count > 0)
                 {
                     bankInfo = found[0];
@@ -129,6 +136,27 @@
             {
                 // Leaves out the row with Id 0.
                 return dbBankContext.Banks.Where(t => t.Id != 0).ToList();
+            }
+        }
+
+        public List<BankInfo> FindBanks(string BankIdOrName, int limit = 0)
+        {
+            using (var dbBankContext = new dbBanksContext(connectionString))
+            {
+                // Every match is returned, not just the first one, and the row with Id 0 is
+                // left out as in GetBanks. A null or blank term matches every bank.
+                IQueryable<BankInfo> query = dbBankContext.Banks.Where(t => t.Id != 0);
+                if (!string.IsNullOrWhiteSpace(BankIdOrName))
+                {
+                    query = query.Where(IdOrNameContains(BankIdOrName));
+                }
+                query = query.OrderBy(t => t.Name).ThenBy(t => t.Id);
+                // A limit of zero or less returns all matches.
+                if (limit > 0)
+                {
+                    query = query.Take(limit);
+                }
+                return query.ToList();
             }
         }
     }
